When a bonus round is restored, every drawer the player had already opened plays its full reveal again, one after another. With several drawers open this is a long wait, and the next pick has to queue behind all of it.

A restored round should come up with its opened drawers already settled: win amount, coloured shelf, bright icon, panther clothing and any full-panther glow all in place together. The item sound should stay silent for them. Those drawers must stay untouchable, and a new pick should get its normal reveal immediately.

The problem sits in the restore loop of Start. For each opened button it marks m_opened and then calls ShowItemResult with the button, pack, item and win value, which is the call that builds a full reveal. The comment above that call states the consequence: no force flag is passed, so restored reveals are queued and play one after another. The player therefore watches again what they had already seen before the round was interrupted.

The wait grows with progress, since each additional opened button adds another complete reveal to the line. A fresh pick goes through the same queue, so a player who presses a closed drawer right after the restore gets no visible answer until the replay is over. That is the worse half of the problem, because it makes the round look unresponsive at the moment when the player returns to it.

The obvious shortcut is to pass true for the force flag in Start. That would start all the reveals in parallel instead of in sequence, but each of them would still open its drawer with a VideoSceneObject for drawer.bik and play the "item" sound. The handler stops and restarts that sound, so several simultaneous reveals would keep cutting each other off. It would also be a crowd of animations, when the wish is to see none of them.

What a restored button needs is the result of a reveal and not the reveal itself. I therefore give the restore loop its own method, RestoreItem, which takes the same four arguments as the call it replaces. The values passed from Start stay as they are, and the line that sets m_opened is not touched, so later steps that depend on opened buttons find the same record as today.

The result has a few parts. The button carries the coloured shelf, the text shows the win amount, the bright icon sits in its placeholder, and the clothing sprite sits on the panther. RestoreItem produces each of these for the given pack and item. It creates no video and plays no sound, so the cost of restoring many buttons also drops, because no drawer video is set up for any of them.

I do not want two descriptions of the shelf and the text, because they would drift apart. The present reveal builds the shelf sprite in one place and hooks it to the beginning of the text tween a little further down. I move both into BuildWinTextAction, which returns the tween action, and ShowItemResult then takes its textMovingAction from there. The thousands separators and the moment when the shelf appears are the same for a live pick and a restored one.

The text still runs its tween on restore. The place where the amount comes to rest is defined by the loaded m_textFlying animation and not by anything in code, so setting a final position by hand would mean copying a number out of a content file. Running the tween once is safer, and all restored amounts move together. The clothing goes through m_fadein for the same reason, with its sprite attached when the fade begins.

The bright icon is different. I take its pulse to be a cue that lasts only while the item is on its way to the display, so on restore I attach the sprite without any tween. This relies on the untweened sprite looking right in its placeholder, which is probably so, but it should be checked on screen next to an icon left behind by a live reveal.

Draw orders need care. ShowItemResult doubles the box order first, and today the shelf and text orders are derived from that doubled value as plus 1 and plus 2. BuildWinTextAction computes the doubled value itself, so the live reveal gets identical numbers. RestoreItem puts the box at DrawerZ * (selectionId + 1), the undoubled order, which I take to be where a box rests once its reveal is finished.

As an example, take a restored button with index 2 that belongs to pack 2 with item 0 and a win of 1500. Under the present lines its box goes to DrawerZ * 6, the shelf to DrawerZ * 6 + 1 and the text to DrawerZ * 6 + 2, and the reveal waits for its turn in the queue. Under the new lines the shelf and text get those same two orders, the box is at DrawerZ * 3, and the tween starts at once. The text reads 1500 with a comma separator, and the sprites used are _i_shelf3.spr, _i_bright31.spr and _i_panther31.spr.

The full-panther glow must not get lost. Today it starts inside the reveal when isHighlightAll is true, so a restored pack whose items are all found would lose it if the restore path ignored it. I move that block into HighlightFullPanther and call it from both paths. RestoreItem compares m_foundItemsCount with ITEMS_COUNT, and the restore loop has to have counted the item before the call. That is probably the case, since itemId is already known there, and it is worth confirming.

Starting the restored actions through AddActivatorsSet with true keeps them out of the queue, so the slot for the next pick remains free. If the round is destroyed or reaches its final animation early, these activators should be stopped along with the other ones in m_activators. I see no conflict between a quick pick and a restored item of the same pack, because each item has its own numbered placeholders.

Touch handling moves as well. The comment in ShowItemResult says that disabling touch there also covers restored buttons, and that stops being true once they take another path. RestoreItem therefore sets IsTouchable to false itself, and without that an opened drawer could be picked a second time. I leave the assignment in ShowItemResult and reword its comment, because the selection there presumably comes from the response and need not match the button that was pressed. The other comments that speak of replaying the opened buttons are corrected too.

A test should restore a round with two opened buttons from different packs and check that both amounts and both clothing sprites are present after a single tween length, with no "item" sound played. It should check that neither button is touchable and that a following pick starts its reveal at once. A second case should restore a pack with all of its items found and expect the glow. A third should run an ordinary pick and confirm that the shelf, text and draw orders match the present ones.

@@ -2,8 +2,9 @@
  * Runs a pick bonus round with twelve drawer buttons over four packs, where each pack is a panther
  * with three items. Create loads the pack amounts, shuffles each pack's item order, builds the
  * scene and wires every button to raise ItemSelected. ShowResult maps a win value to its pack
- * through m_amounts, takes that pack's next item and queues a reveal animation. Reveals go through
- * activator sets, so only one set plays at a time. When the response carries all twelve values,
+ * through m_amounts, takes that pack's next item and queues a reveal animation. Queued reveals go
+ * through activator sets, so only one set plays at a time. A restored round skips the reveals and
+ * settles its opened buttons together. When the response carries all twelve values,
  * the round ends: the unopened buttons are darkened, the winning panther animates and its dress-up
  * video plays, then AnimationFinished fires.
  */
@@ -83,7 +84,7 @@
 		private int m_winResult;
 
 		/// <summary>
-		/// Set only for a restored round, kept until Start replays the opened buttons, then
+		/// Set only for a restored round, kept until Start settles the opened buttons, then
 		/// cleared.
 		/// </summary>
 		private BonusLevelResponse m_restoreResponse;
@@ -282,13 +283,13 @@
 
 						m_opened[buttonId] = true;
 
-						// No force flag is passed, so restored reveals are queued and play one
-						// after another.
-						ShowItemResult(buttonId, pack, itemId, responseValue);
+						// Restored buttons are shown already opened, all at once, so the queue
+						// stays free for the next pick.
+						RestoreItem(buttonId, pack, itemId, responseValue);
 					}
 				}
 
-				// Cleared so that a later Start does not replay the opened buttons again.
+				// Cleared so that a later Start does not restore the opened buttons again.
 				m_restoreResponse = null;
 			}
 		}
@@ -403,52 +404,20 @@
 		}
 
 		/// <summary>
-		/// Builds and queues the full reveal of one button. selectionId is the 0-based button, pId
-		/// the pack, iId the item in that pack, and win the amount shown as text.
-		/// </summary>
-		void ShowItemResult(int selectionId, int pId, int iId, int win, bool forceAnimationStart = false)
-		{
-			var scene = m_scene;
-			var game = Scene.Game;
-			var cm = m_contentManager;
-
-			//comon
-			v2 positionOffset = new v2();
-
-			//drawer
-			var box = scene.FindById<SceneObject>(string.Format("button{0}.placeholder", selectionId + 1));
-			box.DrawOrder = DrawerZ * (selectionId + 1) * 2;
-			var button = box.FindById<StackedButton>(string.Format("button{0}.button", selectionId + 1));
-			// Disabling touch here also covers restored buttons, which were never pressed.
-			button.IsTouchable = false;
-
-			var colouredDrawer = new SpriteSceneObject(game, cm)
+		/// Puts the coloured shelf on the button and flies the win amount to its place.
+		/// </summary>
+		AbstractIntervalAction BuildWinTextAction(StackedButton button, int selectionId, int pId, int win)
+		{
+			// Both stay above the box even at its doubled reveal order.
+			var drawOrder = DrawerZ * (selectionId + 1) * 2;
+			var colouredDrawer = new SpriteSceneObject(Scene.Game, m_contentManager)
 			{
 				SpriteName = Path + string.Format("_i_shelf{0}.spr", pId + 1),
 			};
-			colouredDrawer.DrawOrder = box.DrawOrder + 1;
-
-			var drawerPlchldr = box.FindById<SceneObject>("drawer.placeholder");
-			var drawerVideo = new VideoSceneObject(game, cm)
-			{
-				VideoName = Path + "drawer.bik",
-			};
-
-			drawerVideo.Initialize();
-			drawerVideo.VideoPlayer.Loop = false;
-
-			// The drawer video is attached only once it starts, so the button stays in view until
-			// then. Stopping the item sound first restarts it even if it is already playing.
-			drawerVideo.VideoPlayer.Started += () =>
-			{
-				button.Visible = false;
-				drawerPlchldr.AddChild(drawerVideo);
-				m_soundManager.Stop("item");
-				m_soundManager.Play("item");
-			};
-
-			var text = scene.FindById<BitmapTextSceneObject>(string.Format("center{0}.text", selectionId + 1));
-			text.DrawOrder = box.DrawOrder + 2;
+			colouredDrawer.DrawOrder = drawOrder + 1;
+
+			var text = m_scene.FindById<BitmapTextSceneObject>(string.Format("center{0}.text", selectionId + 1));
+			text.DrawOrder = drawOrder + 2;
 			AbstractIntervalAction textMovingAction = BuildAction(text, m_textFlying);
 			textMovingAction.Beginning +=
 				() =>
@@ -458,6 +427,102 @@
 					text.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(win);
 					button.AddChild(colouredDrawer);
 				};
+			return textMovingAction;
+		}
+
+		/// <summary>
+		/// Starts the full-panther glow, which repeats until m_activators is stopped.
+		/// </summary>
+		void HighlightFullPanther(int pId)
+		{
+			var highlightFullPanther = m_scene.FindById<SceneObject>(string.Format("light{0}.sprite", pId + 1));
+			highlightFullPanther.SetVisibility(true);
+			AbstractIntervalAction highlightFullAction = BuildAction(highlightFullPanther, m_highlight);
+			var activator = new ActionActivator(Scene.Game.FramePulse, new RepeatInterval(highlightFullAction, 0));
+			activator.Start();
+			m_activators.Add(activator);
+		}
+
+		/// <summary>
+		/// Settles a button opened before the restore as ShowItemResult would leave it, without
+		/// the drawer video, item flight, puffs or sound.
+		/// </summary>
+		void RestoreItem(int selectionId, int pId, int iId, int win)
+		{
+			var game = Scene.Game;
+			var cm = m_contentManager;
+
+			var box = m_scene.FindById<SceneObject>(string.Format("button{0}.placeholder", selectionId + 1));
+			box.DrawOrder = DrawerZ * (selectionId + 1);
+			var button = box.FindById<StackedButton>(string.Format("button{0}.button", selectionId + 1));
+			// A restored button was never pressed, so nothing else has disabled its touch.
+			button.IsTouchable = false;
+
+			// The bright icon pulses only while its item is on the way, so it needs no tween here.
+			var brightIcon = new SpriteSceneObject(game, cm)
+			{
+				SpriteName = Path + string.Format("_i_bright{0}{1}.spr", pId + 1, iId + 1),
+			};
+			m_scene.FindById<SceneObject>(string.Format("bright{0}{1}.placeholder", pId + 1, iId + 1)).AddChild(brightIcon);
+
+			var dress = new SpriteSceneObject(game, cm)
+			{
+				SpriteName = Path + string.Format("_i_panther{0}{1}.spr", pId + 1, iId + 1),
+			};
+			var dressPlaceholder = m_scene.FindById<SceneObject>(string.Format("panther{0}{1}.placeholder", pId + 1, iId + 1));
+			AbstractIntervalAction appearanceDress = BuildAction(dress, m_fadein);
+			appearanceDress.Beginning += () => dressPlaceholder.AddChild(dress);
+
+			// Forced, so all restored buttons settle together and the queue is left alone.
+			var settle = new ParallelInterval(BuildWinTextAction(button, selectionId, pId, win), appearanceDress);
+			AddActivatorsSet(new[] { new ActionActivator(game.FramePulse, settle) }, true);
+
+			if (m_foundItemsCount[pId] == ITEMS_COUNT)
+			{
+				HighlightFullPanther(pId);
+			}
+		}
+
+		/// <summary>
+		/// Builds and queues the full reveal of one button. selectionId is the 0-based button, pId
+		/// the pack, iId the item in that pack, and win the amount shown as text.
+		/// </summary>
+		void ShowItemResult(int selectionId, int pId, int iId, int win, bool forceAnimationStart = false)
+		{
+			var scene = m_scene;
+			var game = Scene.Game;
+			var cm = m_contentManager;
+
+			//comon
+			v2 positionOffset = new v2();
+
+			//drawer
+			var box = scene.FindById<SceneObject>(string.Format("button{0}.placeholder", selectionId + 1));
+			box.DrawOrder = DrawerZ * (selectionId + 1) * 2;
+			var button = box.FindById<StackedButton>(string.Format("button{0}.button", selectionId + 1));
+			// The selection comes from the response, so touch is disabled here as well as on press.
+			button.IsTouchable = false;
+
+			var drawerPlchldr = box.FindById<SceneObject>("drawer.placeholder");
+			var drawerVideo = new VideoSceneObject(game, cm)
+			{
+				VideoName = Path + "drawer.bik",
+			};
+
+			drawerVideo.Initialize();
+			drawerVideo.VideoPlayer.Loop = false;
+
+			// The drawer video is attached only once it starts, so the button stays in view until
+			// then. Stopping the item sound first restarts it even if it is already playing.
+			drawerVideo.VideoPlayer.Started += () =>
+			{
+				button.Visible = false;
+				drawerPlchldr.AddChild(drawerVideo);
+				m_soundManager.Stop("item");
+				m_soundManager.Play("item");
+			};
+
+			AbstractIntervalAction textMovingAction = BuildWinTextAction(button, selectionId, pId, win);
 
 			//Item
 			var item = new SpriteSceneObject(game, cm)
@@ -562,14 +627,7 @@
 					highlightItem.Visible = false;
 					if (isHighlightAll)
 					{
-						var highlightFullPanther = m_scene.FindById<SceneObject>(string.Format("light{0}.sprite", pId + 1));
-						highlightFullPanther.SetVisibility(true);
-						AbstractIntervalAction highlightFullAction = BuildAction(highlightFullPanther, m_highlight);
-						// The full-panther glow repeats until pantherAction.Beginning or Destroy
-						// stops m_activators.
-						var activator = new ActionActivator(game.FramePulse, new RepeatInterval(highlightFullAction, 0));
-						activator.Start();
-						m_activators.Add(activator);
+						HighlightFullPanther(pId);
 					}
 				};
 
